Every session with the host is typed one command at a time, and nothing in it can wait for the app or check what it shows. Anything that loads from the backend forces the user to guess a "wait N" long enough, and whether a step worked has to be read from the screen by eye. I want a way to wait until a given text is shown, with a time limit. I want a way to check that a text is shown or not shown. I also want to run a file of commands that stops at the first failing step and says where, so a walk through the app can be repeated and checked.

Today Execute knows eight commands: tap, drag, fingers, key, gps, wait, screen and quit. All but screen and quit run about 1.5 simulated seconds afterwards and return Report(), which is Describe() plus moving the log and URL marks. The only way to let time pass is "wait SECONDS", with a number. Anything that depends on the backend, such as news, catalog images or a scene download, takes an unknown number of frames. A user or a script has to pick a number and hope. "wait for Katalog" today answers "usage: wait SECONDS", because a[1] does not parse as a float.

Nothing checks the result either. The test harness feeds commands through Execute one by one and then asserts on Describe() in C#. A plain command session has no such step. Typing "expect Katalog" today gives "unknown command 'expect'". Replaying a walk through the app also means typing every line again.

I want three things that belong together, because each is part of one repeatable, self-checking session. First, "wait for TEXT" runs the app until TEXT is shown, for at most 20 simulated seconds. Second, "expect TEXT" and "expect no TEXT" check the current frame without running the app on. Third, "run FILE" executes a file of such lines and stops at the first failure.

What counts as "shown" is the key choice. I use Describe() and a plain substring test, and I use it for both waiting and expecting. Describe() is exactly what the user reads after every command. That gives the lines for drawn GUI records, the "Scene ..." line, TextMesh texts, the plug-in dialogs, "Opened ..." URLs and errors since the last mark. Matching against that text means anything the user can see in an answer can also be waited for or expected. "wait for Scene VisualizeSzene" works, and so does waiting for an "Opened" URL. Because the texts appear in quotes there, a user who wants an exact caption writes the quotes too, for example `expect Button "Katalog"`. A bare word matches as a substring, so "Katalog" also matches a longer caption containing it. The other option would be to reuse Find(). It looks only at drawn records and only at equal texts, so it cannot see scenes, dialogs or URLs. I would rather have one rule than two.

"wait for" calls Engine.RunUntil with a lambda that tests Describe().Contains(text) and a 20f limit, the same call shape Start already uses. I then test once more after it returns, because I do not rely on what RunUntil returns. If the text is there, I return Report(). If not, I return "timeout: no 'TEXT' after 20 seconds" followed by the report, so the user sees what was shown instead. I do not add the usual 1.5-second settle after a match: the answer should show the frame that satisfied the wait. Describe() per frame is heavier than the usual check, because it walks TextMesh objects. For a host that runs headless that cost is acceptable. The text is cut out of the command the same way the tap case does it: "wait" is stripped, then "for". So "wait  for  Katalog" yields "Katalog".

"expect" deliberately does not advance time and does not call Report(). It must not move logMark or urlMark. If it did, a check between a command and the next report would swallow the errors and URLs that the next answer should still list. It answers "ok", or "expected 'X' in:" (or "unexpected 'X' in:" for the negated form) followed by the current Describe(). The negated form is chosen by a[1] == "no". One consequence is that a literal text beginning with the word "no" can only be expected in its positive form by quoting it. I accept that.

For "run FILE" I read all lines. Blank lines and lines starting with # are skipped, and each remaining line goes through Execute. The transcript is "> line" followed by the answer when the answer is not empty. I need to decide which answers count as failures without changing any existing message. Every error answer in Execute already starts with a fixed prefix: "usage: ", "unknown command '" or "no button '". The new ones add "no file '", "expected '", "unexpected '", "timeout: ", "stopped at " and "scripts nested ". Successful answers start with "Scene " (every Report) or "> " (a script's transcript), or are "ok" or "". So a prefix table works. On the first failure the script returns "stopped at PATH:LINE" first, then the transcript so far. Putting that line first has two benefits. The reader sees the outcome at once, and a script that runs another script also sees the nested failure as a failing answer, because it starts with "stopped at ". It then stops as well, naming its own line. After "quit" the script stops, because Engine.quitRequested is set.

Two edge cases need care with nested scripts. A script that runs itself would recurse until the stack overflows and takes the host down, so I keep a depth count and refuse beyond 8 with a "scripts nested" failure. A script's relative "run" lines should mean files next to that script, not next to the process's working directory. So I keep the folder of the running script in a static field and combine relative names with it. Path.Combine returns the second part unchanged when it is rooted, and with an empty first part it returns the name as it is. At top level the folder is null, so paths are relative to the current directory, as --data and --photo already are. Both the depth and the folder are restored in a finally block, so an exception from a command does not leave a later interactive "run" with a stale folder.

The Execute summary says every command runs about 1.5 simulated seconds and returns what is shown. That is no longer true for "wait for", "expect" and "run", so the comment has to say so. The usage text for wait grows to "usage: wait SECONDS | wait for TEXT". That is the only existing message that changes, and it only changes for a malformed wait.

Existing callers are unaffected. The harness calls Execute with tap, wait and similar lines, and none of them starts with "expect", "run" or "wait for". The tests call Describe() directly, and it is untouched. Start, HostSettings and RunTypeInitializer keep their signatures. The new switch locals live in the shared switch scope, so I use names that do not clash with text and key there.

Some examples. With the main menu up and a Button "Katalog" drawn, "expect Katalog" now answers "ok" where it used to answer "unknown command 'expect'". "expect no Kamera" on the same frame answers "ok" too. "wait for Kamera" on a screen that never shows that word runs 20 seconds. It then answers "timeout: no 'Kamera' after 20 seconds" and the report, where today it answers "usage: wait SECONDS". A file holding "tap Katalog", "expect Neuigkeiten" and "# done" gives "> tap Katalog" and the report, then "> expect Neuigkeiten" and "ok". If the second line fails, the answer starts with "stopped at" followed by the file and line 2.

Tests should pin down several things. "expect" leaves the marks alone, so an error logged before it still appears in the next report. "wait for" returns as soon as the text shows, and gives the timeout prefix otherwise. A script stops at its first failure with the right line number, counting skipped comment lines. A nested failure propagates, and a self-running script ends with the nesting message instead of crashing. A nested relative "run" is resolved against the script's own folder.

@@ -21,7 +21,11 @@
 public static class HostApp
 {
 	public static HostSettings settings;
-	static int logMark, urlMark;
+	static int logMark, urlMark, scriptDepth;
+	/// <summary>The folder of the script that runs now: a script's "run" lines are read from there.</summary>
+	static string scriptFolder;
+	/// <summary>How the answers of failed commands start: a script stops at the first of them.</summary>
+	static readonly string[] failures = { "usage: ", "unknown command '", "no button '", "no file '", "expected '", "unexpected '", "timeout: ", "stopped at ", "scripts nested " };
 
 	public static void Start(HostSettings s)
 	{
@@ -89,7 +93,8 @@
 		((Action)init.CreateDelegate(typeof(Action)))();
 	}
 
-	/// <summary>Runs one command line, then about 1.5 simulated seconds, and returns what is shown.</summary>
+	/// <summary>Runs one command line, then about 1.5 simulated seconds, and returns what is shown.
+	/// "wait for TEXT" runs until TEXT is shown instead, "expect [no] TEXT" only checks whether it is, "run FILE" runs a file's commands.</summary>
 	public static string Execute(string command)
 	{
 		string[] a = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -134,11 +139,24 @@
 				else return "usage: gps LAT LON | gps off";
 				break;
 			case "wait":
-				if (a.Length != 2 || !numbers) return "usage: wait SECONDS";
+				if (a.Length >= 3 && a[1] == "for") return WaitFor(command.Trim().Substring(4).Trim().Substring(3).Trim());
+				if (a.Length != 2 || !numbers) return "usage: wait SECONDS | wait for TEXT";
 				Engine.RunSeconds(n[1]);
 				break;
 			case "screen":
 				return Report();
+			case "expect":
+				// looks at the last frame only and moves no marks: the app runs on only with the next command
+				if (a.Length < 2 || a.Length == 2 && a[1] == "no") return "usage: expect TEXT | expect no TEXT";
+				string wanted = command.Trim().Substring(6).Trim();
+				bool absent = a[1] == "no";
+				if (absent) wanted = wanted.Substring(2).Trim();
+				string now = Describe();
+				if (now.Contains(wanted) != absent) return "ok";
+				return (absent ? "unexpected '" : "expected '") + wanted + "' in:\n" + now;
+			case "run":
+				if (a.Length < 2) return "usage: run FILE";
+				return RunScript(command.Trim().Substring(3).Trim());
 			case "quit":
 				Engine.quitRequested = true;
 				return "";
@@ -149,6 +167,47 @@
 		return Report();
 	}
 
+	/// <summary>Runs a file's commands, one a line (blank lines and lines starting with # are skipped), and returns each after "> " with its answer.
+	/// It stops at the first failed command and then says so first, with the file and line.</summary>
+	static string RunScript(string file)
+	{
+		string path = Path.Combine(scriptFolder ?? "", file);
+		if (!File.Exists(path)) return "no file '" + path + "'";
+		// a script that runs itself would never end
+		if (scriptDepth >= 8) return "scripts nested deeper than 8 at '" + path + "'";
+		string[] lines = File.ReadAllLines(path);
+		StringBuilder sb = new StringBuilder();
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				string shown = Execute(line);
+				sb.Append("> ").Append(line).Append('\n');
+				if (shown != "") sb.Append(shown).Append('\n');
+				if (Failed(shown)) return "stopped at " + path + ":" + (i + 1) + "\n" + sb.ToString().TrimEnd('\n');
+				if (Engine.quitRequested) break;
+			}
+		}
+		finally
+		{
+			scriptFolder = outer;
+			scriptDepth--;
+		}
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	static bool Failed(string shown)
+	{
+		foreach (string f in failures)
+			if (shown.StartsWith(f)) return true;
+		return false;
+	}
+
 	static bool CloseOverlay()
 	{
 		if (EtceteraAndroid.webView != null) EtceteraAndroid.Engine_CloseWebView();
@@ -175,6 +234,14 @@
 		logMark = Engine.log.Count;
 		urlMark = Engine.openedURLs.Count;
 		return s;
+	}
+
+	/// <summary>Runs the app until what is shown holds that text, at most 20 simulated seconds.</summary>
+	static string WaitFor(string text)
+	{
+		Engine.RunUntil(() => Describe().Contains(text), 20f);
+		if (!Describe().Contains(text)) return "timeout: no '" + text + "' after 20 seconds\n" + Report();
+		return Report();
 	}
 
 	/// <summary>What is shown now: the scene, the texts the GUI drew in the last frame, the plug-ins' dialogs, and the URLs and errors since the last command.</summary>
